Achievement state leaks between sessions and goes stale. After a logout, the per-achievement announcement baselines, the unsent progress batch and the announcement timer all survive. The next player can then be announced, and even broadcast to world chat, for achievements they already had, or miss real ones. The old player's counts can also be uploaded during the new session. Counts batched at the end of a match wait for the periodic timer instead of going out when the match ends. An achievement claimed while still queued for announcement is announced anyway. Each session should start clean, and the queue should reflect claims.

The manager keeps several kinds of transient state besides the per-id and per-type progress: toCheckDisplayDic holds a per-id baseline used to decide when an achievement crosses its target, toDisplayList is the FIFO of ids waiting for an announcement, timer tracks the announcement on screen, and sendDic with sendTimer batch locally counted progress for upload every two seconds. Release today clears only _achievementIDDic, _achievementTypeDic and toDisplayList. The baselines, the batch and both timers carry over to whatever comes next, which is probably the next login.

The baselines matter most. UpdateAchievement only adds a baseline when toCheckDisplayDic has no entry for the id, and it adds it after CheckDisplayFinish has run, so the first report of a session never announces. That rule silently depends on the dictionary being empty at the start of a session. If a baseline survives Release, the rule breaks in both directions. Take id 5 with analysis_count 10. Player A's first report gives progress 3, so the baseline is 3. After Release, player B's first report for id 5 says 12, unclaimed. CheckDisplayFinish sees a baseline of 3 below 10 and progress 12 at or above 10. It queues id 5 and, if tell_all is set, sends a world-chat line under B's name for an achievement B did not just earn. Under the new Release the baseline is gone, so that report does nothing except set the baseline to 12. The reverse case is a leftover baseline at or above the target, which would suppress a genuine crossing for the new player.

The batch is the second leak. sendDic is filled by CheckSendMassage during live PVP and flushed by Update when sendTimer passes 2. If Release happens with counts still in it, those counts stay there and are sent on a later tick, under whatever session is then current. I want Release to discard them. The alternative that the code suggests is to flush inside Release. But Release is probably called when the session is being torn down, and a request fired at that moment may go out after the session changes, which is the very problem. Dropping is the safer rule. I make the loss small by flushing earlier, as described below, and I also expose the flush so that code ending a session can upload deliberately before calling Release.

Release also leaves timer as it was. If an announcement was on screen, the next session's first announcement waits for the remainder of those four seconds. Resetting timer to -1 frees the slot. Resetting sendTimer to 0 gives the new session a fresh two-second period. toDisplayList is already cleared, so together these leave the announcement machinery in its initial state.

The flush timing is the third piece. Today the batch goes out only when sendTimer exceeds 2, whether or not the match is still running. Suppose sendDic holds {7: 4} when the match ends, at a moment when sendTimer is 0.5. Under the present code those counts wait about another 1.5 seconds. They are lost to the next session's request if Release intervenes. Under the new condition the send block also fires when sendDic is non-empty and counting is no longer live, so the batch goes out on the next frame after the match ends. This is what makes dropping the batch on Release acceptable. In practice only counts gathered in the last moments of a match that is torn down while still live can be lost.

To express "counting is live" once, I pull the existing test out of CheckSendMassage into a small private IsCountingLive that returns true when neither GameConfige.isReplay is set nor GameConfige._isPVP is false. CheckSendMassage returns early when it is false, with exactly the same meaning as before. Update uses the same helper, so the two can never disagree about when a match is over. The doc comment on CheckSendMassage, which says it runs only in live PVP, stays true.

The flush body moves into a public FlushPendingProgress. It does nothing when sendDic is empty. Otherwise it calls NetManager.Instance.RequestUpdateAchievemnetProgress with sendDic and clears it. That is the same call, with the same argument, in the same order as the present Update block, so what reaches the server and when the dictionary is cleared are unchanged per request. The request format, keyed by id with accumulated counts, stays as it is. Update now resets sendTimer and calls this method whenever its condition holds. An empty batch still just resets the timer, as before.

The fourth piece is the queue and claims. An id sits in toDisplayList until Update reaches it, and Update starts one announcement per four seconds. With several ids queued, one can be claimed before its turn. The claim arrives through UpdateAchievement with isReward equal to 1, which today only skips CheckDisplayFinish; the stale queue entry is still announced later. Since UpdateAchievement is the only place where the claim flag is set, I add an else branch there that removes every queued occurrence of the id with RemoveAll. An announcement already on screen has already been sent as an event, so it runs its course, and the comment says so. I considered checking the claim flag in Update as each id is dequeued, but removing at the moment of the claim keeps Update simple and keeps the queue truthful for anything that reads it in between.

The edge cases are worth stating. A claim report for an id that was never queued leaves the list untouched. A claim report on an id's first appearance still gets its baseline added afterwards, exactly as before. FlushPendingProgress called from outside while in a live match just sends the batch early. The next tick either finds it empty or finds new counts, so no count is sent twice. When the match ends with nothing batched, Update behaves exactly as it does now.

Per-type maximums and per-id records are already cleared by Release. After this change, the finish, progress and reward queries start from nothing in the new session, as they did before. GetCanAchievementGetAward's reliance on a per-id record is unaffected, because both dictionaries are still emptied together.

The caller in GameManager passes an AchievementType, a count and an analysisID to CheckSendMassage. It still compiles and sees the same behaviour. GameRoot calls Update every frame, which is what the immediate flush relies on. No public name changes, and FlushPendingProgress is the only addition a caller might use.

The header comment on the class describes the flush as happening every two seconds. That becomes incomplete, so I rewrite its last sentence. The new text covers the immediate flush after the match, the dropping of claimed ids from the queue, and Release clearing everything. The inline comment in Update gets the same addition.

A test should pin down several things. After UpdateAchievement(5, 3, 0), Release and UpdateAchievement(5, 12, 0), with a target of 10 for id 5, nothing is queued. After CheckSendMassage in a live match and then Release, sendDic is empty and no request follows. With the match state switched off and a non-empty batch, one Update call sends the request regardless of sendTimer. When an id is queued behind another and then reported with isReward 1, it is never announced.

@@ -5,8 +5,10 @@
  * the highest count seen. The finish, progress and reward queries read that per-type maximum
  * against the table thresholds. CheckDisplayFinish compares progress against a per-id baseline in
  * toCheckDisplayDic, so an achievement is queued once, when it crosses its target. Update shows
- * queued ids one at a time, four seconds apart, and flushes the counts that CheckSendMassage
- * gathered every two seconds.
+ * queued ids one at a time, four seconds apart; an id reported as claimed while still queued is
+ * dropped from the queue. It flushes the counts that CheckSendMassage gathered every two seconds,
+ * or at once when the live PVP match is over. Release clears everything, including baselines,
+ * unsent counts and the announcement slot, so nothing carries into the next session.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +58,21 @@
     Dictionary<int, int> sendDic = new Dictionary<int,int>();
 
     /// <summary>
+    /// True while locally counted progress is accepted: a live PVP match that is not a replay.
+    /// </summary>
+    bool IsCountingLive()
+    {
+        return !GameConfige.isReplay && GameConfige._isPVP;
+    }
+
+    /// <summary>
     /// Runs only in live PVP. It credits count to the first table entry the map yields whose
     /// analysis_type matches type and whose analysis_list is empty or contains analysisID; later
     /// matching entries get nothing.
     /// </summary>
     public void CheckSendMassage(AchievementType type, int count, int analysisID=0)
     {
-        if (GameConfige.isReplay || !GameConfige._isPVP)
+        if (!IsCountingLive())
         {
             return;
         }
@@ -110,15 +120,12 @@
 
         sendTimer += Time.deltaTime;
         // Every 2 seconds any batched counts are sent and cleared, so each count is sent in only
-        // one request.
-        if(sendTimer > 2)
+        // one request. Once the live match is over, a remaining batch goes out on the next frame
+        // instead of waiting for the timer.
+        if(sendTimer > 2 || (sendDic.Count > 0 && !IsCountingLive()))
         {
             sendTimer = 0;
-            if( sendDic.Count > 0)
-            {
-                NetManager.Instance.RequestUpdateAchievemnetProgress(sendDic);
-                sendDic.Clear();
-            }
+            FlushPendingProgress();
         }
     }
     
@@ -133,6 +140,16 @@
         _achievementIDDic.Clear();
         _achievementTypeDic.Clear();
         toDisplayList.Clear();
+        // Baselines go too: one left from the previous player would let the next player's first
+        // report announce achievements that were already complete, or hide a real crossing.
+        toCheckDisplayDic.Clear();
+        // Counts still batched belong to the session being released; they are dropped rather than
+        // uploaded later under the next one. Callers that want them sent call FlushPendingProgress
+        // before Release.
+        sendDic.Clear();
+        sendTimer = 0;
+        // Frees the announcement slot so the next session's first announcement is not held back.
+        timer = -1;
     }
 
     /// <summary>
@@ -168,6 +185,12 @@
         if (isReward != 1)
         {
             CheckDisplayFinish(id);
+        }
+        else
+        {
+            // A claim report withdraws any announcement of this id still waiting in the queue;
+            // one already on screen has been sent and runs its course.
+            toDisplayList.RemoveAll(queued => queued == id);
         }
         // The baseline is set only on an id's first report, and after the check above, so the
         // first report never announces: an achievement already complete at that point stays
@@ -343,4 +366,18 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Sends the counts batched since the last upload in one request and clears them; does nothing
+    /// when nothing is pending. Code that ends a session can call it before Release, which
+    /// otherwise discards the batch.
+    /// </summary>
+    public void FlushPendingProgress()
+    {
+        if( sendDic.Count > 0)
+        {
+            NetManager.Instance.RequestUpdateAchievemnetProgress(sendDic);
+            sendDic.Clear();
+        }
+    }
 }
